Asking the deck for a card by ID (the hint path) pulls that card out of the middle of the shuffled pile. Every later card then moves one place forward, so the no-identical-pairs arrangement made when the deck is prepared no longer holds. Two copies of the same card can then sit side by side as a pair. After such a removal, the remaining deck should again hold no such pairs.

PrepareDeck shuffles the template into mCardsInDeck and trims it to an even count. It then walks the list two cards at a time. Whenever both cards of a pair are the same CardData reference, it trades the first of them with a card from another pair that holds neither copy. The result is a deck where positions 0/1, 2/3 and so on never carry the same card twice unless no swapping partner exists. GetNextCard keeps that layout intact because it always takes index 0. GetCardWithID does not. It calls Remove on whatever card matches, anywhere in the list, and List.Remove shifts everything behind it down by one. The old pairs are split, and new pairs form that nobody has checked. Take the deck [A, B, B, C], made valid by PrepareDeck. A hint for A leaves [B, B, C], so the next two cards drawn are B and B, exactly what the first-hand logic exists to prevent.

The pair check already exists. It is only inlined in PrepareDeck. So I move it into a private SeparateMatchingPairs and call it from PrepareDeck and again from GetCardWithID after a successful removal. I considered removing a second card to keep the list even, or repairing only the pair at the removal point. The first throws cards away and changes counts that callers compare against. The second misses the fact that every pair after the removal point is now different.

The catch is that after a hint the deck is usually odd-sized. The current loop reads cardIndex + 1 unconditionally, and the partner search reads checkIndex + 1, both of which would run off the end. So the outer loop only runs while cardIndex + 1 is inside the list. The partner search treats a trailing single card as a pair with no second member and always trades with that card itself. In the [B, B, C] case the first pair is (B, B). The only candidate is the lone C at index 2, so the list becomes [C, B, B]: a valid pair (C, B) and a leftover B. The old code would have drawn B, B. For even-sized decks, every candidate has a partner and Random.Range (0, 2) is called exactly as before. PrepareDeck therefore behaves the same for the same random sequence, and its assert pass afterwards still reports only pairs that cannot be fixed.

The call in GetCardWithID is guarded on a card actually having been found. A miss leaves the deck untouched, as today. The card count after a hint is unchanged by the repair, since it only swaps positions. The count checks in the match-rule tests are therefore unaffected. Callers in Player probably rely only on the returned card and the count, so they need no change.

A test should prepare a deck, pull a card by ID from near the front, then draw the rest two at a time. No drawn pair should be two copies of the same card whenever the remaining cards allow it. The test should also cover an odd remainder, where a lone duplicate pair can only be fixed by trading with the trailing card.

@@ -84,32 +84,7 @@
             // Go in pairs, and swap the value if the cards are the same
             // We're banking against the chance that our shuffle deck will actually be a perfect deck
             // We are simply double checking for extra security against random shuffles
-            for (var cardIndex = 0; cardIndex < mCardsInDeck.Count; cardIndex += 2)
-            {
-                CardData cardA = mCardsInDeck [cardIndex];
-                CardData cardB = mCardsInDeck [cardIndex + 1];
-
-                // If both are equal, then swap
-                if (cardA == cardB)
-                {
-                    // Find an appropriate swapping partner
-                    for (var checkIndex = 0; checkIndex < mCardsInDeck.Count; checkIndex += 2)
-                    {
-                        CardData checkCardA = mCardsInDeck [checkIndex];
-                        CardData checkCardB = mCardsInDeck [checkIndex + 1];
-
-                        // Make sure we're checking different cards
-                        if (cardA != checkCardA && cardA != checkCardB)
-                        {
-                            // Zero or one, choosing which card of the partner pair to trade.
-                            int addValue = Random.Range (0, 2);
-                            mCardsInDeck [cardIndex] = mCardsInDeck [checkIndex + addValue];
-                            mCardsInDeck [checkIndex + addValue] = cardA;
-                            break;
-                        }
-                    }
-                }
-            }
+            SeparateMatchingPairs ();
 
             // Second pass only reports pairs the swap could not fix, such as a deck made almost
             // entirely of one card.
@@ -167,7 +142,47 @@
             }
         }            
 
+        // Taking a card from the middle shifts every later card by one place, so the pairs
+        // behind it must be checked again.
+        if (null != hintCard)
+        {
+            SeparateMatchingPairs ();
+        }
+
         return (hintCard);
+    }
+
+    // Go in pairs, and swap the value if the cards are the same. A trailing card without a
+    // partner is not checked itself, but may still be traded into a pair.
+    private void SeparateMatchingPairs ()
+    {
+        for (var cardIndex = 0; cardIndex + 1 < mCardsInDeck.Count; cardIndex += 2)
+        {
+            CardData cardA = mCardsInDeck [cardIndex];
+            CardData cardB = mCardsInDeck [cardIndex + 1];
+
+            // If both are equal, then swap
+            if (cardA == cardB)
+            {
+                // Find an appropriate swapping partner
+                for (var checkIndex = 0; checkIndex < mCardsInDeck.Count; checkIndex += 2)
+                {
+                    bool hasPartner = checkIndex + 1 < mCardsInDeck.Count;
+                    CardData checkCardA = mCardsInDeck [checkIndex];
+                    CardData checkCardB = hasPartner ? mCardsInDeck [checkIndex + 1] : checkCardA;
+
+                    // Make sure we're checking different cards
+                    if (cardA != checkCardA && cardA != checkCardB)
+                    {
+                        // Zero or one, choosing which card of the partner pair to trade.
+                        int addValue = hasPartner ? Random.Range (0, 2) : 0;
+                        mCardsInDeck [cardIndex] = mCardsInDeck [checkIndex + addValue];
+                        mCardsInDeck [checkIndex + addValue] = cardA;
+                        break;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
